The revision-fetching command can only write a revision back onto the path named in its spec. There is no way to save an older revision next to the current file, or somewhere else entirely, without overwriting the working copy. A second argument is accepted on the command line but silently ignored.

Make that optional second argument the destination. If it names an existing directory, the file should go inside it under the revision's own file name. Without a second argument, the behaviour should stay exactly as it is today.

Today Execute reads one positional argument with cla.ReadArgument() and turns it into a revision spec with SpecGenerator.GenRevSpec. It insists on a PathUserRevSpec and resolves the spec to a RevisionInfo, rejecting directories. The only destination it knows is the spec's own path, run through Codice.Client.Common.Platform.GetPath and handed to BaseCommandsImpl.GetRevision as pathToRev. The doc comment says outright that further arguments are not read. So anything typed after the spec is dropped without a word, and the revision always lands on top of the workspace file.

That is the real gap. Fetching an old revision is often done to compare it with the current one or to keep a copy. Overwriting the file the user is working on is the opposite of what they want in those cases. GetRevision already takes the target path as a separate parameter from the RevisionInfo that says what to fetch. The command simply never gives it anything other than the spec's path, so the support for another target is already there.

I could express the destination as a named option, since CheckCommandOptions.Check is already called. But it is called with null, meaning the command accepts no options. Introducing one would depend on option-reading calls on CommandLineArguments that this command does not use anywhere, and I would be guessing at their shape. A second positional argument fits what the command already does: it reads positionals with ReadArgument and checks how many were read with ArgumentReadCount. I can rely on exactly those two calls in exactly the same way.

The reading works like this. After the existing usage check, which still fires only when no argument was read at all, I call ReadArgument once more. If ArgumentReadCount() has gone above 1, the second argument exists and becomes rawDestination. Otherwise rawDestination stays null and nothing changes. The first call is already made when there may be no argument and then checked through the count, so a second call at the end of the arguments is probably harmless in the same way. If a second argument is present but empty, I report usage through cmdNotifier.NotifyError(GetUsage(cla)) and return 1. That is the same failure path the missing-spec case uses. An empty destination is more likely a scripting mistake than a request for the spec path. Anything beyond the second argument stays unread, as it is today.

Turning the raw destination into a path goes into a small private static helper, ResolveDestination. It applies Platform.GetPath, matching how the spec path is treated, and then System.IO.Path.GetFullPath, so a relative destination is pinned to the current directory before it reaches GetRevision. Then comes the directory case: when Directory.Exists says the destination is a directory, the result is Path.Combine of that directory and Path.GetFileName of the spec path. That mirrors what people expect from copy tools: naming a folder means "put it in here". The spec path at that point has already been through Platform.GetPath, so its separators suit Path.GetFileName. The revision is known not to be a directory, because that case throws GET_REVISION_DIRECTORY_NOT_SUPPORTED first, so the file name part is never empty. The helper needs System.IO, so I add that using next to System.

I am deliberately keeping the PathUserRevSpec requirement. Allowing other spec kinds when a destination is given is tempting, but the spec path is still used for two things. It is the default destination, and it supplies the file name in the directory case. The cast to PathBasedRevSpec that builds pathToRev depends on it too. The comment above that check currently claims the path is "used later as the destination". That will no longer always be true, so I reword it to say the path is the default destination and names the file when the destination is a directory. The comment above pathToRev likewise gets a clause saying an explicit destination replaces it. The header comment and the summary on Execute claim there is one argument and further arguments are not read. Both become false, so both are rewritten to describe the optional second argument and that anything after it is still ignored.

Everything else stays put. The resolver call is unchanged, as are the null-objInfo handling that touches the current workspace when the spec has no repository, the RevisionInfo check and the directory exception. The repSpec passed to GetRevision still comes from the spec and is still null when the spec named none. The command is still created with a plain new GetRevisionCmd() when commands are registered, and its public surface does not change.

As an example, take a path-based spec for src/main.c with nothing after it. Before and after, rawDestination is null, pathToRev is the Platform.GetPath form of src/main.c, and the revision overwrites that file. Now add a second argument, out. Today it is never read and the result is the same overwrite. Afterwards, if out does not exist or is a plain file, pathToRev becomes the full path of out under the current directory, and the revision is written there. If out is an existing directory, pathToRev becomes that directory's full path joined with main.c.

Some edge cases I leave to existing behaviour. A destination whose parent directory does not exist goes to GetRevision, which probably reports it the way it reports any unwritable target. A destination containing characters that Path.GetFullPath rejects raises the framework's ArgumentException. I am not inventing a new localized message key for that. A destination that happens to equal the spec path behaves exactly like the no-destination case.

One thing remains outside this class. The usage and help texts are read from CmHelpLocalization under CMD_USAGE_GETREVISION and CMD_HELP_GETREVISION. Those resources should probably be updated to mention the optional destination, but that is a separate resource change, and this class only reads the keys.

A test should check three things. A single-argument call still passes the spec's converted path to GetRevision. A second argument naming a new file passes that argument's full path. A second argument naming an existing directory passes that directory combined with the spec's file name. It should also check that an empty second argument produces the usage error and exit code 1, and that a third argument is ignored rather than rejected.

@@ -1,8 +1,10 @@
 /*
- * Fetches a single file revision to its path. The one argument must parse to a path-based revision
- * spec, which is resolved to revision info and handed to BaseCommandsImpl.GetRevision.
+ * Fetches a single file revision. The first argument must parse to a path-based revision spec,
+ * which is resolved to revision info and handed to BaseCommandsImpl.GetRevision. The revision is
+ * written to the spec's path unless an optional second argument names another destination.
  */
 using System;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Takes no options; the first positional argument is the spec, and any further arguments
-        /// are not read.
+        /// Takes no options; the first positional argument is the spec and the optional second
+        /// one is the destination. Any further arguments are not read.
         /// </summary>
         public override int Execute(Codice.Client.Common.CommandLineArguments cla)
         {
@@ -52,11 +54,27 @@
                 return 1;
             }
 
+            // An optional second argument names where the revision is written instead of the
+            // path in the spec.
+            String rawDestination = null;
+            String candidateDestination = cla.ReadArgument();
+            if (cla.ArgumentReadCount() > 1)
+            {
+                if (String.IsNullOrEmpty(candidateDestination))
+                {
+                    cmdNotifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                rawDestination = candidateDestination;
+            }
+
             SpecGenerator specGen = new SpecGenerator();
             BaseRevSpec revSpec = specGen.GenRevSpec(false, rawSpec, UnityOrgResolver);
 
-            // Only PathUserRevSpec specs are accepted, because their path is used later as the
-            // destination; other spec kinds go to ExceptIncorrectSpec.
+            // Only PathUserRevSpec specs are accepted, because their path is the default
+            // destination and names the file when the destination is a directory; other spec
+            // kinds go to ExceptIncorrectSpec.
             if (!(revSpec is PathUserRevSpec))
             {
                 specGen.ExceptIncorrectSpec(rawSpec);
@@ -90,9 +108,14 @@
             }
 
             // The spec's path is converted with Platform.GetPath before it is used as the
-            // destination.
+            // destination; an explicit destination argument replaces it.
             string pathToRev = Codice.Client.Common.Platform
                 .GetPath(((PathBasedRevSpec)revSpec).path);
+
+            if (rawDestination != null)
+            {
+                pathToRev = ResolveDestination(rawDestination, pathToRev);
+            }
 
             RepositorySpec repSpec = revSpec.repSpec;
 
@@ -102,5 +125,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns the destination argument into the path handed to GetRevision. A destination
+        /// naming an existing directory receives the file under the name taken from the spec's
+        /// path.
+        /// </summary>
+        static string ResolveDestination(string rawDestination, string specPath)
+        {
+            string destination = Path.GetFullPath(
+                Codice.Client.Common.Platform.GetPath(rawDestination));
+
+            if (!Directory.Exists(destination))
+            {
+                return destination;
+            }
+
+            return Path.Combine(destination, Path.GetFileName(specPath));
+        }
     }
 }
